When a lookup by name in the job tests fails, the tests fail badly. A missing `Plugin` method or patch transpiler shows up as a bare null reference or a constructor error. An exception thrown inside `Awake` or `OnDestroy` is hidden behind a generic reflection wrapper. Failures should name the member involved and what it threw.

The tests reach the plug-in's Unity messages through reflection. `Unity` looks up a non-public instance method on `Plugin` by name, applies the null-forgiving `!` and calls `Invoke`. If the name matches nothing, the `!` turns into a NullReferenceException that says nothing about which message was asked for. If the method exists but throws, `Invoke` wraps the exception in a TargetInvocationException whose own message is the generic "Exception has been thrown by the target of an invocation." Because `Unity("Awake")` runs in the static constructor, that wrapper is itself wrapped again for every test in the class. The transpiler test has a similar weakness. It passes the result of `AccessTools.Method(typeof(Player_UpdateCover_Patch), "Transpiler")` straight into `new HarmonyMethod(...)`, so a renamed transpiler probably fails inside Harmony rather than at the lookup.

I am keeping the reflection and making each lookup fail where it happens. In `Unity`, a missing method becomes a MissingMethodException built from `nameof(Plugin)` and the message name. An exception thrown by the method is rethrown as an InvalidOperationException that names `Plugin.<message>`, carries the original message in its text, and keeps the original as its inner exception. I prefer this to rethrowing the inner exception with ExceptionDispatchInfo because it needs no new import and adds which Unity message was running. The `when (e.InnerException != null)` filter lets the rare wrapper with no inner exception pass through unchanged. In the transpiler test, I store the lookup result and assert that it is not null with a message naming the patch class, before Harmony sees it.

Nothing changes for the passing path. `Unity("Awake")` and `Unity("OnDestroy")` still invoke the same methods on `LoadedPlugin`. The transpiler test still patches `Half`, still checks 1.5 and still checks the logged error.

Two examples. `Unity("Awak")` today throws a NullReferenceException; with the change it throws a MissingMethodException for `Plugin.Awak`. An `Awake` that throws an exception X today surfaces as "Exception has been thrown by the target of an invocation."; with the change it reads "Plugin.Awake threw: " followed by X's message, with X still attached as the inner exception.

@@ -72,7 +72,10 @@
         var harmony = new Harmony("LiveComfort.Tests");
         // Half has no 1f constant for this transpiler to find, so it logs an error and Half still
         // returns 1.5.
-        var transpiler = new HarmonyMethod(AccessTools.Method(typeof(Player_UpdateCover_Patch), "Transpiler"));
+        var transpilerMethod = AccessTools.Method(typeof(Player_UpdateCover_Patch), "Transpiler");
+        // Fails here, naming the patch, rather than somewhere inside Harmony.
+        Assert.True(transpilerMethod != null, "Player_UpdateCover_Patch has no Transpiler method");
+        var transpiler = new HarmonyMethod(transpilerMethod);
         var log = Capture(() => harmony.Patch(AccessTools.Method(typeof(JobTests), nameof(Half)), transpiler: transpiler));
         try
         {
@@ -240,7 +243,20 @@
     }
 
     private static void Unity(string message)
-        => typeof(Plugin).GetMethod(message, BindingFlags.Instance | BindingFlags.NonPublic)!.Invoke(LoadedPlugin, null);
+    {
+        var method = typeof(Plugin).GetMethod(message, BindingFlags.Instance | BindingFlags.NonPublic)
+            ?? throw new MissingMethodException(nameof(Plugin), message);
+        try
+        {
+            method.Invoke(LoadedPlugin, null);
+        }
+        catch (TargetInvocationException e) when (e.InnerException != null)
+        {
+            // Names the Unity message and keeps what it threw, instead of the bare reflection
+            // wrapper.
+            throw new InvalidOperationException($"Plugin.{message} threw: {e.InnerException.Message}", e.InnerException);
+        }
+    }
 
     private static string Capture(Action action)
     {
